Each helper test checks only one happy path, so several behaviours the tests claim are not actually pinned. The comparer test adds its keys in only one order, so it cannot show that the order of the keys decides the sort. The case helpers are only tried on one-word names, and only four type names are mapped. Each statement builder is tried with a single type and a literal. Wanted: more cases for the same helpers that pin these behaviours down, so that a regression in key order, name casing, type mapping or statement rendering fails a test.

The file tests small helpers that need no server. Each test method currently exercises its helper once. The `CompareCode` test adds `Key` and then `Value` and sorts three pairs to a1, a2, b1. That result would come out the same for a comparer that always sorts on `Key` and breaks ties on `Value`, whatever order the keys were added in. So the claim in the comment, that keys are compared in the order they were added, has no test behind it.

The same kind of gap shows up elsewhere. `LowerFirstLetter("Name")` uses a word where the first letter is the only letter that could change. An implementation that lower-cased the whole string would still pass. For `ConvertToCSharpTypeString` the comment states a rule, keywords where a keyword exists and the name unchanged otherwise. The test checks that rule against only three keyword types and one non-keyword type.

On the CodeDom side, every builder is called with one type and, where it takes a value, one integer literal. `BuildGetInstanceStatement` is only fed an indexer, and `BuildCreateInstanceArrayStatement` only a constant size. `Method` is only called with three arguments. Assignment is only tried with a binary expression.

I plan to add cases that use only the calls the file already makes, with different inputs. That keeps the tests on the helpers' own job and avoids guessing at members I have not seen used.

For the comparer I add a second test. It uses the same three pairs but adds `Value` first and `Key` second. Tracing (b,1),(a,2),(a,1): the Values 1, 2, 1 put both pairs with Value 1 ahead of the one with Value 2. Among those two the Key decides, so a comes before b. The expected order is therefore a1, b1, a2, which differs from the a1, a2, b1 of the existing test. Only the order of the `Add` calls differs between the two tests, so the pair of them shows that this order decides the sort.

I also check the sign of single comparisons on the sorted list. a1 against a2 differs on the first key, and 1 is less than 2, so the result must be negative. Reversed, it must be positive. a1 against b1 ties on Value, so a negative result there shows the second key is actually consulted. The existing test only asserts the 0 case.

For `ConcatenationList` I add a list that starts from an empty array, then gets an empty array and then { 7 }. Its contents must be just 7. This shows that empty sequences contribute nothing and that the first real addition lands correctly. I avoid passing null as the second argument of `Concat`, and I avoid assuming whether `List` is a live view or a snapshot. The existing comments promise neither.

For casing I use "OrderId". `LowerFirstLetter` must give "orderId" and `UpperFirstLetter("orderId")` must give "OrderId". Under a whole-string implementation these would come out as "orderid" and "ORDERID", so the first of these catches the difference the current word cannot. I update the comment to say that only the first letter changes. For type names I add Int32 to int, String to string and Decimal to decimal, plus DateTime left unchanged. These follow the rule the comment already states.

For `ThrowException` I add `CheckNull(string.Empty)`. An empty string is not null, so it must not throw. This pins the boundary between the two checks: `CheckString` rejects "", but `CheckNull` must not. The existing exact-type assertions stay as they are.

For `TypeInstance`, the existing test gains one line: a get-instance statement built from `list.Property("First").Expression`, which should render as "Order first = list.First;". This is the same builder with a property read in place of an indexer.

A new test then covers other types and argument shapes. A string array of size 0 should render as "string[] names = new string[0];". The C# generator writes System.String as the keyword, just as it writes System.Int32 as int today. Initializers with a string literal and with false should render as "string s = \"x\";" and "bool done = false;". A generic declaration over string should give "List<string> names;". An array sized by `list.Property("Count").Expression` should give "int[] copy = new int[list.Count];", because the size expression is printed as it stands. `list.Method("Clear", new CodeExpression[0])` should give "list.Clear();". Assignments of a plain literal, 16 and "n", to properties should give "list.Capacity = 16;" and "list.Name = \"n\";", with no parentheses, since no binary expression is involved.

I avoid doubles and longs, because the C# generator adds suffixes or casts to those literals and the expected text would depend on generator details rather than on the helper. I also avoid chaining an operator onto the result of another operator, since I have only seen `.Expression` read from those results.

Two assumptions carry risk and should be checked if the new test does not compile. The first is that `Method` accepts a `CodeExpression[]`. The existing call passes an array built from `.Expression` values, so this is probably right. The second is that `Property(...).Expression` is accepted wherever `IndexValue(...).Expression` or a primitive expression is accepted today; both are probably typed as `CodeExpression`. Nothing existing is loosened: every current assertion stays. The file's comment style, the `CSharp` rendering helper and the `Assert.AreEqual` form are reused throughout.

@@ -41,6 +41,31 @@
         }
 
         [TestMethod]
+        public void CompareCode_KeyOrderDecidesTheSort()
+        {
+            // The same keys added the other way round: Value first, and Key only when the Values
+            // tie. Trace: (b,1),(a,2),(a,1) now sorts to a1, b1, a2, unlike the test above.
+            CompareCode<KeyValuePair<string, int>> compare = new CompareCode<KeyValuePair<string, int>>();
+            compare.Add(p => p.Value).Add(p => p.Key);
+            List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("b", 1),
+                new KeyValuePair<string, int>("a", 2),
+                new KeyValuePair<string, int>("a", 1),
+            };
+
+            list.Sort(compare.Compare);
+
+            CollectionAssert.AreEqual(new[] { "a1", "b1", "a2" }, list.ConvertAll(p => p.Key + p.Value));
+            // a1 against a2 differs on the first key, so the sign follows 1 < 2 in both
+            // directions.
+            Assert.IsTrue(compare.Compare(list[0], list[2]) < 0);
+            Assert.IsTrue(compare.Compare(list[2], list[0]) > 0);
+            // a1 against b1 ties on Value, so the second key has to be consulted to get a < b.
+            Assert.IsTrue(compare.Compare(list[0], list[1]) < 0);
+        }
+
+        [TestMethod]
         public void ConcatenationList_AddsAndConcatIsNullSafe()
         {
             // Add returns the list, so the calls chain, and adding null leaves the contents as
@@ -54,6 +79,10 @@
             // throwing.
             CollectionAssert.AreEqual(new[] { 4 }, none.Concat(new[] { 4 }));
             CollectionAssert.AreEqual(new[] { 1, 5 }, new[] { 1 }.Concat(new[] { 5 }));
+
+            // Empty sequences contribute nothing, whether given to the constructor or to Add.
+            ConcatenationList<int> empty = new ConcatenationList<int>(new int[0]).Add(new int[0]).Add(new[] { 7 });
+            CollectionAssert.AreEqual(new[] { 7 }, new List<int>(empty.List));
         }
 
         [TestMethod]
@@ -61,6 +90,9 @@
         {
             Assert.AreEqual("name", CommonHelper.LowerFirstLetter("Name"));
             Assert.AreEqual("Name", CommonHelper.UpperFirstLetter("name"));
+            // Only the first letter changes; the rest of a multi-word name keeps its case.
+            Assert.AreEqual("orderId", CommonHelper.LowerFirstLetter("OrderId"));
+            Assert.AreEqual("OrderId", CommonHelper.UpperFirstLetter("orderId"));
             // ConvertToCSharpTypeString maps CLR names to C# keywords where a keyword exists
             // (Int16 to short, Int64 to long, Boolean to bool) and leaves Guid, which has no
             // keyword, unchanged.
@@ -68,6 +100,10 @@
             Assert.AreEqual("long", CommonHelper.ConvertToCSharpTypeString("Int64"));
             Assert.AreEqual("bool", CommonHelper.ConvertToCSharpTypeString("Boolean"));
             Assert.AreEqual("Guid", CommonHelper.ConvertToCSharpTypeString("Guid"));
+            Assert.AreEqual("int", CommonHelper.ConvertToCSharpTypeString("Int32"));
+            Assert.AreEqual("string", CommonHelper.ConvertToCSharpTypeString("String"));
+            Assert.AreEqual("decimal", CommonHelper.ConvertToCSharpTypeString("Decimal"));
+            Assert.AreEqual("DateTime", CommonHelper.ConvertToCSharpTypeString("DateTime"));
         }
 
         [TestMethod]
@@ -75,6 +111,9 @@
         {
             ThrowException.CheckString("x");
             ThrowException.CheckNull(new object());
+            // An empty string is not null, so CheckNull accepts it even though CheckString does
+            // not.
+            ThrowException.CheckNull(string.Empty);
             // Empty and null strings both throw a plain Exception, while CheckNull throws
             // NullReferenceException. ThrowsExactly fails on derived types, so these exact types
             // matter.
@@ -107,6 +146,8 @@
             Assert.AreEqual("int[] ids = new int[3];", CSharp(TypeInstance.BuildCreateInstanceArrayStatement("ids", typeof(int), new CodePrimitiveExpression(3))));
             Assert.AreEqual("int i = 0;", CSharp(TypeInstance.BuildInitializeDelaration("i", typeof(int), new CodePrimitiveExpression(0))));
             Assert.AreEqual("Order copy = list[\"k\"];", CSharp(TypeInstance.BuildGetInstanceStatement("copy", "Order", list.IndexValue("k").Expression)));
+            // A property read works as the source just as an indexer does.
+            Assert.AreEqual("Order first = list.First;", CSharp(TypeInstance.BuildGetInstanceStatement("first", "Order", list.Property("First").Expression)));
             Assert.AreEqual("List<int> items;", CSharp(TypeInstance.BuildGenericVariableDeclaration("items", "List", "int")));
             // Operators nest: IndexValue(0).Add(1) renders as (list[0] + 1), because the C#
             // generator puts parentheses around each binary expression.
@@ -121,5 +162,28 @@
                 new TypeInstance("i").Substract(new CodePrimitiveExpression(1)).Expression,
             }).Expression)));
         }
+
+        [TestMethod]
+        public void TypeInstance_BuildsStatementsForOtherTypesAndArguments()
+        {
+            TypeInstance list = new TypeInstance("list");
+
+            // Reference types render with their C# keyword, and string literals with quotes.
+            Assert.AreEqual("string[] names = new string[0];", CSharp(TypeInstance.BuildCreateInstanceArrayStatement("names", typeof(string), new CodePrimitiveExpression(0))));
+            Assert.AreEqual("string s = \"x\";", CSharp(TypeInstance.BuildInitializeDelaration("s", typeof(string), new CodePrimitiveExpression("x"))));
+            Assert.AreEqual("bool done = false;", CSharp(TypeInstance.BuildInitializeDelaration("done", typeof(bool), new CodePrimitiveExpression(false))));
+            Assert.AreEqual("List<string> names;", CSharp(TypeInstance.BuildGenericVariableDeclaration("names", "List", "string")));
+            // The array size need not be a literal: any expression, here a property read, is
+            // written as it stands.
+            Assert.AreEqual("int[] copy = new int[list.Count];", CSharp(TypeInstance.BuildCreateInstanceArrayStatement("copy", typeof(int), list.Property("Count").Expression)));
+            // A call with no arguments renders with empty parentheses.
+            Assert.AreEqual("list.Clear();", CSharp(new CodeExpressionStatement(list.Method("Clear", new CodeExpression[0]).Expression)));
+            // A plain value on the right of an assignment gets no parentheses; only binary
+            // expressions do.
+            Assert.AreEqual("list.Capacity = 16;", CSharp(TypeInstance.BuildPropertyAssignmentStatement(
+                list.Property("Capacity").Expression, new CodePrimitiveExpression(16))));
+            Assert.AreEqual("list.Name = \"n\";", CSharp(TypeInstance.BuildPropertyAssignmentStatement(
+                list.Property("Name").Expression, new CodePrimitiveExpression("n"))));
+        }
     }
 }
